Decoding contacts is all or nothing: if the input stops in the middle of its last record, the whole decode reports failure and every complete record before it is lost. A recording that was interrupted therefore shows no contacts, though nearly all its data is good. Callers should be able to opt in to keeping the complete records and to learn how many trailing bytes were left out. A wrong tag must still fail, as must input without one complete record. Callers that do not opt in must see exactly today's results.

BinaryTxtTransform decodes records in a loop while bRd.counter is below lenghtFile, and each pass asks GetContTimeMask for one record. If that call returns false, the method returns false at once. The records already gathered in OutAllContSatatus are local, so they vanish with it, and neither OutPoints nor gd is touched.

That is a sound answer to garbage but a harsh one to a short ending. A full record spans 36 bytes: a tag and a time, then a tag and a mask. A recording that is interrupted, or read while something is still writing it, will probably stop at an arbitrary byte. Unless that byte happens to fall on a usable boundary, thousands of good records are refused because of a fragment at the very end.

The underlying cause is that GetContTimeMask folds two different situations into one false. Its own summary says so: any other tag or a short read returns false. The condition chType != 't' || !GetContTime(out fTime, gd) puts both in a single expression, and the one for 'm' and GetContMask does the same. The loop has no means of telling a damaged stream from one that merely ends early, so it cannot treat them differently.

I want the distinction made where it is known, inside GetContTimeMask. It gets a second out value, wrongTag, which starts as false and becomes true only when a tag was read and is not the expected one. Splitting each combined condition into a tag test and a read test is enough. The order of the checks stays: the tag is compared first, and the time or mask is read only if the tag matches.

The alternative that the 36-byte figure suggests is to compare the remaining bytes with 36 before decoding and stop if there are fewer. I decide against it for two reasons. It would not look at the tags, so a short run of junk after good data would be taken for an honest cut. It could also refuse a last record that the present steps accept: the mask step probably tolerates a shortfall in its trailing filler bytes, and such a record should not be lost merely because a caller asks for more tolerance. Letting the normal steps run and judging only their failure avoids both.

Tolerance cannot become the default. Today a false result tells the caller that the input is not entirely well formed, and some code may rely on that. So it is an opt-in property, AllowCutTail, which is false on a new object. The form code creates a GooseContactsForPredVersion with the parameterless constructor, so it carries on with strict decoding until someone chooses otherwise. A property also leaves the signature of BinaryTxtTransform alone, which an extra parameter would not.

A caller who opts in should also know that something was left out; otherwise a shortened recording looks the same as a whole one. CutTailBytes carries that: the distance from the start of the unfinished record to lenghtFile. The loop has to remember the position before each record for this, because the reader steps advance bRd.counter even when the record as a whole fails. The value is reset at the very start of BinaryTxtTransform, before the reader is created, so an object used twice does not report the tail of an earlier input after a failed load.

Take an input of 92 bytes: two full records with times 10.5 and 11, then the first 20 bytes of a third. Those 20 bytes hold a 't' tag, a time and an 'm' tag, and then the data ends. Under the present lines the third pass gets as far as GetContMask, which fails because the position has reached the limit, and the result is false with OutPoints unchanged. With AllowCutTail set, the same pass fails with wrongTag false, recordStart is 72, CutTailBytes becomes 20 and the loop ends. The method goes on with two records, so gd.ContactsTimeStart is 10.5 and each of the 66 series has two points. With AllowCutTail left false the outcome is false, just as now.

Now let the third record be 36 bytes long but with 'x' where 't' belongs. The present lines return false. The new lines set wrongTag and also return false, whatever AllowCutTail says. That is deliberate: once a tag is wrong, the position can no longer be trusted, and perhaps the earlier records cannot either. The same holds for a wrong second tag inside a short tail, for example 't', a time and then something other than 'm'.

There is one more case to settle, where the input ends before even one record is complete. With 20 bytes in total, accepting the cut would return true and a set of empty series, which says nothing useful and hides that the input may not be contact data at all. So the tolerant path also requires at least one decoded record and returns false otherwise. An input of zero bytes is different: the loop body never runs, so it behaves as it does today in either mode.

The smallest tail is worth a thought too. If only one byte follows the last full record, the tag step cannot deliver a type char, so GetContTimeMask returns false before any comparison and wrongTag stays false. The byte is counted as a cut tail of 1. An input that ends exactly between records never reaches this branch and leaves CutTailBytes at 0.

CutTailBytes is set only on the way out of the loop on the tolerant path. In strict mode it stays 0 even when the failure was a short ending. I considered filling it there as well, as a hint, but then a nonzero value would sometimes mean that records were kept and sometimes that nothing was. Tied to success, it has one meaning. The setter is private, since only the decoder has any business changing it.

The comments have to follow the behaviour. The summary of BinaryTxtTransform says that a single malformed record returns false, which is no longer the full story once the option is on, and the summary of GetContTimeMask must explain the extra out value. The overview at the top of the file is a good place to mention the option, because that is where someone learns how decoding works.

Tests should pin down the 92-byte input in both modes, checking the result, the number of points per series, ContactsTimeStart and a CutTailBytes of 20. They should also cover a wrong 't' and a wrong 'm' with the option on, an input of only 20 bytes, a one-byte tail, and a clean 72-byte input where both modes agree. A last check is reuse: decode a cut input, then a whole one on the same object, and expect CutTailBytes to be back at 0.

@@ -6,6 +6,10 @@
  * records are collected as AllContSatatus time-and-mask pairs and then split bit by bit into 66
  * series, one per contact. ContactToImpulsView turns a series of 0/1 points into a square wave by
  * inserting a corner point at each change.
+ *
+ * By default an input that ends in the middle of a record is refused as a whole. With
+ * AllowCutTail set, the complete records before the cut are kept and CutTailBytes tells how many
+ * bytes at the end were left out. A wrong tag is refused in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,22 @@
         public class GooseContactsForPredVersion
         {
             public string inFileName;
+
+            /// <summary>
+            /// Tells BinaryTxtTransform what to do when the input ends in the middle of a record,
+            /// as in an interrupted recording. False, the default, refuses the whole input. True
+            /// keeps the complete records before the cut, provided there is at least one. A wrong
+            /// tag is refused either way.
+            /// </summary>
+            public bool AllowCutTail { get; set; }
+
+            /// <summary>
+            /// Number of bytes of the unfinished last record that the latest BinaryTxtTransform
+            /// call left out. It is 0 if the input ended with a usable record or if the call
+            /// returned false.
+            /// </summary>
+            public long CutTailBytes { get; private set; }
+
             /// <summary>
             /// End limit for bRd.counter; each reader step fails once the position reaches it.
             /// </summary>
@@ -238,10 +258,13 @@
             /// Expects exactly a 't' tag, a time, an 'm' tag and a mask, in that order. Any other
             /// tag or a short read returns false and leaves allContStat null. A full record
             /// therefore spans 2 + 16 + 2 + 16 = 36 bytes.
-            /// </summary>
-            bool GetContTimeMask(out AllContSatatus allContStat, GlobalData gd)
+            /// On failure wrongTag tells the two causes apart: true if a tag was read but is not
+            /// the expected one, false if the data ran out before the record was complete.
+            /// </summary>
+            bool GetContTimeMask(out AllContSatatus allContStat, out bool wrongTag, GlobalData gd)
             {
                 allContStat = null;
+                wrongTag = false;
                 try
                 {
                     char chType;
@@ -253,7 +276,12 @@
                         return false;
                     }
 
-                    if (chType != 't' || !GetContTime(out fTime, gd))
+                    if (chType != 't')
+                    {
+                        wrongTag = true;
+                        return false;
+                    }
+                    if (!GetContTime(out fTime, gd))
                     {
                         return false;
                     }
@@ -262,7 +290,12 @@
                     {
                         return false;
                     }
-                    if (chType != 'm' || !GetContMask(out uiMask))
+                    if (chType != 'm')
+                    {
+                        wrongTag = true;
+                        return false;
+                    }
+                    if (!GetContMask(out uiMask))
                     {
                         return false;
                     }
@@ -390,12 +423,17 @@
             /// <summary>
             /// Fails at once if no input can be loaded. Records are decoded until counter reaches
             /// the end, and a single malformed record returns false before OutPoints or gd are
-            /// touched. Otherwise gd.ContactsTimeStart becomes the first record's time, or stays as
+            /// touched. The one exception is a last record cut short by the end of the input: with
+            /// AllowCutTail set and at least one complete record before it, it is left out and its
+            /// size is stored in CutTailBytes.
+            /// Otherwise gd.ContactsTimeStart becomes the first record's time, or stays as
             /// it was for empty input. Then 66 series are appended to OutPoints, which must already
-            /// exist, each with one point per record.
+            /// exist, each with one point per decoded record.
             /// </summary>
             public bool BinaryTxtTransform(ref List<ListDoublePoints> OutPoints, GlobalData gd, byte[] ByteMas)
             {
+                // Reset first, so a failed load does not leave the value of an earlier input.
+                CutTailBytes = 0;
 
                 List<AllContSatatus> OutAllContSatatus = new List<AllContSatatus>();
                 if (!CreateReader(ByteMas))
@@ -407,10 +445,23 @@
                 //а уж распределить по контактам - то проще. по маске
                 while (bRd.counter < lenghtFile)
                 {
+                    // The reader steps move counter even when the record fails, so its start is
+                    // kept for measuring the tail.
+                    long recordStart = bRd.counter;
                     AllContSatatus TimedContMask;
-                    if (!GetContTimeMask(out TimedContMask, gd))
-                    {
-                        return false;
+                    bool wrongTag;
+                    if (!GetContTimeMask(out TimedContMask, out wrongTag, gd))
+                    {
+                        // After a wrong tag the position cannot be trusted, and without a single
+                        // complete record there is nothing worth keeping.
+                        if (!AllowCutTail || wrongTag || OutAllContSatatus.Count == 0)
+                        {
+                            return false;
+                        }
+
+                        // E.g. 92 bytes hold two records of 36 bytes and a tail of 20.
+                        CutTailBytes = lenghtFile - recordStart;
+                        break;
                     }
                     OutAllContSatatus.Add(TimedContMask);
                 }
